Saved volume levels are not reliably restored. On startup the pause menu moves both sliders to their saved positions, but the audio mixer itself is never set from those values, so the game can play at its default mixer levels while the sliders show something else. Changes are also only written to disk when Unity decides to flush preferences, so they can be lost if the game does not quit cleanly. Saved levels should be applied to the mixer as soon as the menu loads, and they should be stored for good once the player closes the pause menu.

Today `Start` reads the saved "sfx" and "music" values from PlayerPrefs and assigns them to `sl_sfx.value` and `sl_music.value`. That is the only thing it does. The mixer is touched only inside `scrSfx` and `scrM`, which are clearly meant to be hooked to the sliders' change events. So the saved level reaches the mixer only if two things are both true: the slider's change event is wired to the right method in the scene, and assigning the value actually changes it. A Unity slider notifies listeners only when its value really changes. If the slider already sits at the saved value in the scene, for example 0 on a first run where `GetFloat` returns 0, nothing fires. The mixer then keeps whatever its snapshot says. I don't want the correctness of restored audio to depend on how the slider was placed in the editor.

The second weakness is persistence. `scrSfx` and `scrM` call `PlayerPrefs.SetFloat` on every slider move. PlayerPrefs normally writes to disk only on a clean quit, so a crash or a forced stop throws away whatever the player just set. The natural moment to commit the settings is when the player leaves the pause menu. That happens in the `else` branch of the Escape handler in `Update`, where `ispuse` goes back to false. An explicit `PlayerPrefs.Save()` there is cheap, because it runs once per menu close and not on every slider tick.

To apply the saved levels in `Start`, I need the same slider-to-decibel mapping that `scrSfx` and `scrM` already contain, and today that mapping is duplicated between them. I could copy it a third time into `Start`, but then four copies of "half the slider value, or -80 at the minimum" would have to stay in step. Instead I pull the mapping into one small method, `volumeLevel(Slider)`. It returns `sl.value / 2` when the value is above `minValue` and -80 otherwise. On top of that sits `applyVolume(string param, Slider sl, bool save)`, which sets the named mixer parameter and, if asked, stores the raw slider value under the same key. `scrSfx` and `scrM` keep their names and public signatures, because the UI event bindings point at them. Each becomes a single call with `save` set to true. `Start` calls the same helper with `save` set to false, since it has just read the values and writing them back would be pointless.

The mixer parameter names and the PlayerPrefs keys stay "sfx" and "music". The stored value remains the raw slider value, not the decibel level, so preferences saved by earlier builds load exactly as before. I keep the explanatory comments about the halving rule and the -80 mute, and move them next to the code that now does the mapping, so none of them describe code that no longer exists. I also add a note in `Start` explaining why the mixer is set explicitly even though the slider values are assigned just above.

One detail in `Start` is order. The sliders are assigned first and the mixer second, and the helper reads `sl.value`, not the raw PlayerPrefs number. That matters because a Unity slider clamps its value into its range. If a stored value lies outside the current slider range, the mixer should follow the clamped value the player actually sees. If the change event is wired, assigning the slider may already call `scrSfx`. The explicit call afterwards just sets the same level again, which is harmless.

Here is an example with a saved "sfx" of -20 and a slider whose scene value is also -20. Under the present lines, assigning -20 changes nothing, no event fires, and the "sfx" mixer group stays at its snapshot level. Under the new lines, `applyVolume("sfx", sl_sfx, false)` sets the group to -10 dB. A second case is a first run with no saved "music" key. `GetFloat` gives 0. If the slider's range probably runs from something like -80 up to 0, the value 0 is above `minValue` and the mixer gets 0 dB. If 0 happens to be the slider's minimum, the mixer gets -80 and the group is muted. That is the same rule `scrM` applies today, now also applied at load.

The pause logic itself does not change. Escape still toggles `menu`, `Cursor.visible`, `Time.timeScale` and `ispuse` exactly as before. The only difference is the `PlayerPrefs.Save()` call when the menu closes. The `public bool ispuse` field and the class name stay as they are. The menu tests probably add this component to a canvas and drive it, and that keeps working.

As edge cases, `Start` now touches `am`, so a scene without a mixer assigned would fail there and not on the first slider move. The sliders are already dereferenced in `Start`, though, so the component already assumes its references are set. Opening and closing the menu without moving a slider still calls `Save`, which just rewrites the unchanged values.

A test should pin down a few things. After `Start`, the mixer's "sfx" and "music" parameters should equal half the saved slider values even when the slider already held that value. A saved value at the slider minimum should give -80. Calling `scrSfx` or `scrM` should still store the raw slider value under the same key. And after Escape is pressed twice, so the menu opens and then closes, the stored preferences should be present.

@@ -21,6 +21,10 @@
         // 0.
         sl_sfx.value = PlayerPrefs.GetFloat("sfx"); //Берём значение ползунка с сохранения
         sl_music.value = PlayerPrefs.GetFloat("music"); //Берём значение ползунка с сохранения
+        // A slider only notifies its listeners when the value actually changes, so the saved
+        // levels are pushed to the mixer here as well.
+        applyVolume("sfx", sl_sfx, false); //Применяем сохранённую громкость
+        applyVolume("music", sl_music, false); //Применяем сохранённую громкость
     }
 
     void Update()
@@ -41,6 +45,8 @@
                 menu.gameObject.SetActive(false); //Выключение меню
                 Time.timeScale = 1; //Возобновление времени
                 ispuse = false; //Выключение паузы
+                // Leaving the menu writes the volume settings to disk, so they survive a crash.
+                PlayerPrefs.Save(); //Записываем настройки на диск
             }
         }
     }
@@ -48,31 +54,32 @@
     #region Volume
     public void scrSfx() //Скрипт для звуков 
     {
-        // The mixer level is half the slider value, in decibels. For example, a slider at -20
-        // gives -10 dB.
-        if (sl_sfx.value > sl_sfx.minValue) //Минимум ползунка
-        {
-            am.SetFloat("sfx", sl_sfx.value / 2); //Звук зависит от ползунка 
-            PlayerPrefs.SetFloat("sfx", sl_sfx.value); //Сохранение значения
-        }
-        else
-        {
-            // At the slider minimum, -80 dB mutes the group. The raw slider value is still saved.
-            am.SetFloat("sfx", -80); //Убиваем звук 
-            PlayerPrefs.SetFloat("sfx", sl_sfx.value); //Сохранение значения
-        }
+        applyVolume("sfx", sl_sfx, true); //Звук зависит от ползунка 
     }
     public void scrM() //Скрипт для музыки
     {
-        if (sl_music.value > sl_music.minValue) //Минимум ползунка
+        applyVolume("music", sl_music, true); //Звук зависит от ползунка 
+    }
+
+    float volumeLevel(Slider sl) //Перевод ползунка в децибелы
+    {
+        // The mixer level is half the slider value, in decibels. For example, a slider at -20
+        // gives -10 dB.
+        if (sl.value > sl.minValue) //Минимум ползунка
         {
-            am.SetFloat("music", sl_music.value / 2); //Звук зависит от ползунка 
-            PlayerPrefs.SetFloat("music", sl_music.value); //Сохранение значения
+            return sl.value / 2; //Звук зависит от ползунка 
         }
-        else
+        // At the slider minimum, -80 dB mutes the group.
+        return -80; //Убиваем звук 
+    }
+
+    void applyVolume(string param, Slider sl, bool save) //Применение громкости
+    {
+        am.SetFloat(param, volumeLevel(sl)); //Звук зависит от ползунка 
+        if (save)
         {
-            am.SetFloat("music", -80); //Убиваем звук 
-            PlayerPrefs.SetFloat("music", sl_music.value); //Сохранение значения
+            // The raw slider value is saved, not the mixer level.
+            PlayerPrefs.SetFloat(param, sl.value); //Сохранение значения
         }
     }
     #endregion
